A treatment purchase order line can report the total across its slots, but not how much of the required quantity is still open to one particular slot, so calling code has to work that out itself. Let the line answer that, never below zero, and let it assign that amount to a slot in one step, with listeners notified as for any other quantity write. Existing members should behave as they do now.

The line knows both halves of the question but never joins them. GetTotalQuantity returns Quantities.Sum(), and the class also has a RequiredQuantity, yet nothing here relates the two for a given slot. The grid that works with these items fills the gap itself: it takes RequiredQuantity minus the total less the slot's own quantity, and then calls SetQuantity with a new value. That arithmetic depends only on the item's own state, so any second place wanting "give the rest to this supplier" would have to repeat it.

I want two small members. The first answers how much a slot may hold, and the second writes that amount to the slot and returns it. The detail that is easy to get wrong is that a slot's present quantity must count as available to that same slot. With a requirement of 10 and slots of 4, 0 and 3, the total is 7. Subtracting only the total says 3 for every slot, which is right for the empty middle one but wrong for the first, which can go up to 7 because the others hold just 3. Taking the slot out of the total first gives 3 and 7 respectively. Filling the middle slot then leaves 4, 3 and 3, which adds up to 10.

Over-allocation needs a decision. With a requirement of 10 and slots of 8, 5 and 0, the plain subtraction for the last slot gives -3. A negative amount makes no sense as a quantity to order, so I floor the answer at zero. The floor applies only to the new members; the grid's own calculation stays as it is, and moving it over can be considered separately. Filling can also lower a slot: in the same example the second slot goes from 5 to 2, because 2 is what the first slot leaves. I state that in the doc comment, since the name alone might suggest that it only ever adds.

For the write I go through SetQuantity instead of storing into the array directly. It already writes the slot and raises Changed, so a listener hears about a fill exactly as it hears about a typed value, with the slot index and the amount. For reading the slot I use GetQuantity and do not sum the other entries in a loop that skips the index. Such a loop would quietly accept an index that does not exist, whereas this way a bad index, or any index before SetQuantities has sized the array, still throws.

The header comment describes the quantity methods one by one, so it should mention the new ones too. Tests should pin down the 3 and 7 answers from the first example, the zero for an over-allocated line, the drop from 5 to 2, and that one fill raises Changed once with the right index and value. An out-of-range index should throw from both members, with no Changed raised.

@@ -3,6 +3,8 @@
  * finish, treatment product, stock location and requisition item, and an array of quantities is
  * indexed by slot. SetQuantities has to size that array before GetQuantity or SetQuantity can use
  * any index. SetQuantity writes one slot and raises Changed. GetTotalQuantity adds up every slot.
+ * GetAvailableQuantity tells how much one slot may hold before the line exceeds RequiredQuantity,
+ * and FillQuantity sets a slot to exactly that amount.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,30 @@
             return Quantities.Sum();
         }
 
+        /// <summary>
+        /// How much slot i may hold before the whole line exceeds RequiredQuantity. The quantity
+        /// already in the slot counts as available to it. Never negative, even when the other
+        /// slots alone exceed the requirement.
+        /// </summary>
+        public double GetAvailableQuantity(int i)
+        {
+            // GetQuantity throws for an index outside the array, so a bad slot is not ignored.
+            var others = GetTotalQuantity() - GetQuantity(i);
+            return Math.Max(0.0, RequiredQuantity - others);
+        }
+
+        /// <summary>
+        /// Sets slot i to everything the other slots leave of RequiredQuantity, and returns that
+        /// amount. A slot that holds more than this is brought down to it.
+        /// </summary>
+        public double FillQuantity(int i)
+        {
+            var available = GetAvailableQuantity(i);
+            // Goes through SetQuantity so that Changed is raised as for any other write.
+            SetQuantity(i, available);
+            return available;
+        }
+
         public void SetQuantities(double[] quantities)
         {
             // Stores the caller's array reference. Later writes to that array through the caller
